A request that carries a Range header gets partial content even when it also sends If-Range and the file has changed since the client fetched its earlier bytes. The client can then join pieces of two different versions of a media file. Please honour If-Range. When its value is the Last-Modified we currently send for the file, the range is served as today. When it is anything else, including an entity tag, which we never issue, ignore the range and answer with the whole file and status 200. Requests without If-Range must behave exactly as before.

Open decides whether a request is partial from one fact only: _isRangeRequest is true whenever the Range header is non-empty. The comment above that line says so, and it sends GetResponseHeaders down the partial-content path. If-Range is never consulted, although both kinds of response already send a Last-Modified value that a client could hand back as a validator. So the server side offers half of the mechanism and ignores the other half.

If-Range means "give me this range if the file is still the one I know, otherwise give me all of it". Suppose a client holds the first 1000 bytes of a file whose Last-Modified was "Mon, 04 Mar 2024 10:00:00 GMT", and the file is then replaced so that the value becomes "Tue, 05 Mar 2024 09:30:00 GMT". The client asks for "bytes=1000-1999" with the Monday date in If-Range. Under the present lines _isRangeRequest is true and the date is not looked at, so bytes of the new file are offered as a continuation of the old one. With the new lines the two strings differ, _isRangeRequest goes back to false, and the full response is built instead. If the client sends the Tuesday date, the strings are equal and the range goes ahead as it does today.

The natural place to act is Open, because that is where the request is available and where the flag is set. GetResponseHeaders only receives the response, so deciding there would mean keeping another header in a field. Withdrawing the flag also reuses the existing split between partial and full replies, and no third kind of response is needed. Nothing has moved the stream at that point, since it has only just been opened, so a full reply starts from the first byte.

I do the check after OpenRead and not next to the Range lookup. The timestamp should describe the file whose bytes are about to go out. If I read it before opening, a replacement in between could let an old date pass as current. It also means a missing file still fails at OpenRead, before any date is compared.

For the comparison I use the text itself and do not parse a date. The header is written from LastWriteTime with the "R" format, which drops fractions of a second and does not convert local time to UTC, even though it writes GMT at the end. Parsing the client's value and comparing it with the file's real time would therefore reject values we sent ourselves. An ordinal comparison with the same formatted string accepts exactly what was issued. To keep the three uses from drifting apart, the formatting moves into one member, LastModified, which both header collections and the check read. The value sent to clients does not change.

Some cases need care. An absent or empty If-Range has to count as satisfied, so plain seeking keeps its partial replies. An entity tag such as "\"abc\"" can never equal a date, and these headers issue no ETag, so it leads to the full file, which is the safe answer. A date in another notation for the same moment also gets the full file; that costs bytes but never mixes versions. If-Range without Range has no effect, because the check only runs when _isRangeRequest is already true. One limit remains: two writes within the same second give the same text and cannot be told apart.

There is one visible consequence beyond the basic case. A range that starts past the end of a file that has since shrunk probably gets a 416 today, going by the comment about false results. With a stale If-Range it now gets the full file, which is what the client asked for. The constructor keeps its single path argument, so FileCustomScheme, which returns a new handler built from a path, needs no change. The comment about any non-empty Range header would no longer be accurate, so I reword it too.

Tests should pin down four requests against a small file: a range with no If-Range, a range with the Last-Modified taken from an earlier response, a range with an older date, and a range with an entity tag. The first two should give 206 with the requested slice, the last two 200 with a Content-Length equal to the file size. A fifth case, with a start past the end and a stale date, should also give 200.

@@ -58,7 +58,8 @@
             // at once and the callback is not needed.
             handleRequest = true;
             _rangeHeader = request.GetHeaderByName("Range");
-            // Any non-empty Range header sends GetResponseHeaders down the partial-content path.
+            // Any non-empty Range header sends GetResponseHeaders down the partial-content path,
+            // unless the If-Range check below withdraws it.
             _isRangeRequest = !string.IsNullOrEmpty(_rangeHeader);
             if (_logger.IsEnabled(LogLevel.Debug))
                 _logger.LogDebug($"{nameof(AcceptRangeResourceHandler)}[{_requestId}]: {nameof(_rangeHeader)}={_rangeHeader}, _isRangeReuqest={_isRangeRequest}");
@@ -66,7 +67,34 @@
             // from Open until Dispose, and a file removed after the scheme's existence check fails
             // at this point.
             _stream = _fileInfo.OpenRead();
+            // Checked only once the file is open, so the timestamp belongs to the file whose bytes
+            // are about to be sent. If the client knows another version, it gets the whole file.
+            if (_isRangeRequest && !IsIfRangeSatisfied(request.GetHeaderByName("If-Range")))
+            {
+                _isRangeRequest = false;
+                if (_logger.IsEnabled(LogLevel.Debug))
+                    _logger.LogDebug($"{nameof(AcceptRangeResourceHandler)}[{_requestId}]: ignoring range because If-Range does not match {nameof(LastModified)}={LastModified}");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The Last-Modified value sent with every response, which is also the only validator that
+        /// If-Range can match.
+        /// </summary>
+        string LastModified => _fileInfo.LastWriteTime.ToString("R");
+
+        /// <summary>
+        /// Tells whether a range may be served under the given If-Range value. A missing value sets
+        /// no condition. Any other value must repeat LastModified exactly; it is compared as text
+        /// because the "R" format drops fractions of a second and does not convert to UTC. Entity
+        /// tags never match, since no ETag is sent.
+        /// </summary>
+        private bool IsIfRangeSatisfied(string ifRange)
+        {
+            if (string.IsNullOrEmpty(ifRange))
+                return true;
+            return string.Equals(ifRange.Trim(), LastModified, StringComparison.Ordinal);
         }
 
         void IResourceHandler.GetResponseHeaders(IResponse response, out long responseLength, out string redirectUrl)
@@ -79,7 +107,7 @@
                 var headers = new NameValueCollection
                 {
                     { "Date", DateTime.Now.ToString("R") },
-                    { "Last-Modified", _fileInfo.LastWriteTime.ToString("R") },
+                    { "Last-Modified", LastModified },
                     { "Content-Type", _mimeType },
                 };
                 // A false result, such as for an empty file or a start past the end, leads to the
@@ -125,7 +153,7 @@
                 {
                     { "Accept-Ranges", "bytes" },
                     { "Date", DateTime.Now.ToString("R") },
-                    { "Last-Modified", _fileInfo.LastWriteTime.ToString("R") },
+                    { "Last-Modified", LastModified },
                     { "Content-Length", _fileInfo.Length.ToString() },
                     { "Content-Type", _mimeType },
                 };
